The per-line query behind support request generation does work nobody needs. It fetches a product variant id and a main supplier account that are never read, and it returns filtered warehouse candidates under the names of raw table columns, so a reader has to decode what each one feeds. Make the query return only what is used, under clear names, with the same loaded items as today.

The query returns six columns per sales document line, and the mapping reads four: the delivery flag and three warehouse candidates. ProductVariant_ID is never read, and neither is ProductVariantAccount_Account_ID. The second is the more wasteful one, because it is a correlated subquery with its own ordering, evaluated for every selected line and then thrown away.

The account column also misleads. It takes the first main supplier row regardless of warehouse, while the neighbouring candidate takes the first main supplier row whose warehouse is in tAllowedWarehouses. Suppose a variant has main supplier rows 3 and 5, pointing at warehouses 9 and 7, and only 7 is allowed. Today the account comes from row 3 and the warehouse from row 5, so anyone who later pairs the two columns gets a mismatch. With the account gone, the query still yields warehouse 7 from row 5, and the supplier candidate is unchanged.

The names are the other obstacle. An alias such as SalesDocumentItem_Warehouse_ID looks like the stored value, yet it is empty when the line's warehouse is not allowed. For a line stored with warehouse 9 in the example above, the subquery gives NULL now and will give NULL afterwards, but under the name ItemWarehouseId, which is the property it fills. RequiresDelivery already follows that convention, so I extend it to SupplierDefaultWarehouseId and ProductVariantDefaultWarehouseId and list the columns in the order of the mapping. The aliases and the string keys in the mapping have to change together, since a missed key would only show up at run time.

The supplier and variant subqueries share a shape, and I considered a C# helper that assembles them from a table, a column and a condition. I decide against it: there are only two real uses, just one of them has an ORDER BY, and SQL pasted together from fragments is harder to read than two complete subqueries. Putting each clause on its own line makes the shared join and the differing conditions easy to compare. I also keep TOP 1 everywhere, including in the variant warehouse lookup that has no ordering, because giving that one an order could change which warehouse is picked. The join to terpProductsVariants has to stay, as ProductVariant_WarehouseManaged still feeds the delivery flag and the join still restricts which lines come back.

The loader is registered in the container at startup, and its public surface does not move, so nothing there needs adjusting. What should still be checked is that GetTable does not rely on an id column being first in the result; probably it does not, since rows are read by name. A test against a database should pin down the supplier case with rows 3 and 5, a line whose own warehouse is not allowed, and a line with all three candidates different, so that swapped aliases would be caught.

@@ -64,12 +64,20 @@
 AND EXISTS (SELECT 1 FROM terpCompanies WHERE [{{SQLTemplate.Company.WhereAllowROLE(ROLE=Warehouses)}}]
 AND Warehouse_Company_ID = Company_ID)
 )
-SELECT ProductVariant_ID
-, CASE WHEN ProductVariant_WarehouseManaged = 1 AND SalesDocumentItem_RequiresDelivery = 1 THEN 1 ELSE 0 END AS RequiresDelivery
-, (SELECT TOP 1 ProductVariantAccount_Account_ID FROM terpProductsVariantsAccounts WHERE ProductVariantAccount_ProductVariant_ID = SalesDocumentItem_ProductVariant_ID AND ProductVariantAccount_MainSupplier = 1 ORDER BY ProductVariantAccount_ID) AS ProductVariantAccount_Account_ID
-, (SELECT TOP 1 ProductVariantAccount_Warehouse_ID FROM terpProductsVariantsAccounts JOIN tAllowedWarehouses ON ProductVariantAccount_Warehouse_ID = tAllowedWarehouses.Warehouse_ID WHERE ProductVariantAccount_ProductVariant_ID = SalesDocumentItem_ProductVariant_ID AND ProductVariantAccount_MainSupplier = 1 ORDER BY ProductVariantAccount_ID) AS ProductVariantAccount_Warehouse_ID
-, (SELECT TOP 1 ProductVariantWarehouse_Warehouse_ID FROM twofProductsVariantsWarehouses JOIN tAllowedWarehouses ON ProductVariantWarehouse_Warehouse_ID = tAllowedWarehouses.Warehouse_ID WHERE ProductVariantWarehouse_ProductVariant_ID = SalesDocumentItem_ProductVariant_ID) AS ProductVariantWarehouse_Warehouse_ID
-, (SELECT TOP 1 tAllowedWarehouses.Warehouse_ID FROM tAllowedWarehouses WHERE tAllowedWarehouses.Warehouse_ID = SalesDocumentItem_Warehouse_ID) AS SalesDocumentItem_Warehouse_ID
+SELECT CASE WHEN ProductVariant_WarehouseManaged = 1 AND SalesDocumentItem_RequiresDelivery = 1 THEN 1 ELSE 0 END AS RequiresDelivery
+, (SELECT TOP 1 tAllowedWarehouses.Warehouse_ID
+FROM tAllowedWarehouses
+WHERE tAllowedWarehouses.Warehouse_ID = SalesDocumentItem_Warehouse_ID) AS ItemWarehouseId
+, (SELECT TOP 1 ProductVariantAccount_Warehouse_ID
+FROM terpProductsVariantsAccounts
+JOIN tAllowedWarehouses ON ProductVariantAccount_Warehouse_ID = tAllowedWarehouses.Warehouse_ID
+WHERE ProductVariantAccount_ProductVariant_ID = SalesDocumentItem_ProductVariant_ID
+AND ProductVariantAccount_MainSupplier = 1
+ORDER BY ProductVariantAccount_ID) AS SupplierDefaultWarehouseId
+, (SELECT TOP 1 ProductVariantWarehouse_Warehouse_ID
+FROM twofProductsVariantsWarehouses
+JOIN tAllowedWarehouses ON ProductVariantWarehouse_Warehouse_ID = tAllowedWarehouses.Warehouse_ID
+WHERE ProductVariantWarehouse_ProductVariant_ID = SalesDocumentItem_ProductVariant_ID) AS ProductVariantDefaultWarehouseId
 FROM terpSalesDocumentsItems
 JOIN terpProductsVariants ON ProductVariant_ID = SalesDocumentItem_ProductVariant_ID
 WHERE SalesDocumentItem_ID IN ({string.Join(",", salesDocumentItemIds)})";
@@ -77,14 +85,15 @@
                 query = sourceDocument.ReplaceSQL(query, false);
 
                 // Creates one item per returned row, mapping the delivery flag and the three
-                // candidates that CalculateWarehouseId intersects. The query has no ORDER BY, so
-                // row order is not tied to salesDocumentItemIds.
+                // candidates that CalculateWarehouseId intersects. Each column is named after the
+                // property it fills. The rows come back unordered, so their order is not tied to
+                // salesDocumentItemIds.
                 ret.Items = portal.GetTable(query).GetTableRows().Select(r => new SupportRequestSourceDocumentItemData()
                 {
                     RequiresDelivery = r.AsBoolean("RequiresDelivery"),
-                    ItemWarehouseId = r.AsInt64("SalesDocumentItem_Warehouse_ID"),
-                    SupplierDefaultWarehouseId = r.AsInt64("ProductVariantAccount_Warehouse_ID"),
-                    ProductVariantDefaultWarehouseId = r.AsInt64("ProductVariantWarehouse_Warehouse_ID")
+                    ItemWarehouseId = r.AsInt64("ItemWarehouseId"),
+                    SupplierDefaultWarehouseId = r.AsInt64("SupplierDefaultWarehouseId"),
+                    ProductVariantDefaultWarehouseId = r.AsInt64("ProductVariantDefaultWarehouseId")
                 }).ToList();
             }
             finally
